The question shown before the transfer to FK only asks "Przekazać do FK?" and does not say which period or plants are about to be transferred. An operator with the wrong month or plant range selected has nothing in the prompt to catch it. The question should also state the month, the year and the plant or range of plants, while the Yes/No behaviour stays as it is.

The confirmation is the last point at which the operator can stop the transfer. It is reached only when the last key is not Escape, v_Bledy is clear, v_Blokada_OK is set and vOK.Tak_Nie_P is still true. At that point ProgiTN_decyzja.Run receives the fixed text "Przekazać do FK?" and v_odp. Nothing in that text depends on what is being transferred, so March for one plant and November for five plants give exactly the same prompt. A wrong selection therefore goes unnoticed unless the operator remembers what was chosen earlier.

The form already holds what is needed: the month and year in tableAMParAmorLink2.MIES and ROK, and the plant limits in v_zaklad_od.S_Kod and v_zaklad_do.S_Kod. I read them when the question is asked and not when the form opens, because earlier steps in the chain probably replace some of them, and the operator should confirm the current values. I could show a separate message before the question, but that means one more window to dismiss, and the details would be gone by the time the answer is given. Putting them in the question keeps the facts and the decision together. The wording goes into a small private method because it has a single-plant and a range form, and that branch would only clutter an already deeply nested block.

With month 3, year 2004 and plant 1 at both ends, the prompt today is "Przekazać do FK?"; it becomes "Przekazać do FK? Okres 03/2004, zakład 1". With month 11 of the same year and plants 1 to 5, today's text is again the same, and the new one is "Przekazać do FK? Okres 11/2004, zakłady od 1 do 5". I keep the existing question at the front so that its familiar wording still opens the prompt, and so that it survives if the decision window cuts long texts. The width of that window still has to be checked with a long plant range.

The month is padded to two digits so that it reads as a month next to the year. If month and year are both zero, the text shows "00/0". I leave that visible on purpose: it tells the operator that no proper period is set, and blocking the transfer for it would be a different change. The plant codes are compared only to choose between singular and range wording; a reversed range is shown as it stands and not silently reordered.

The answer is still read from Odpowiedz into v_odp, and the conditions for asking are the same. The main form only opens this one through Provide().Run(), so it needs no adjustment. A test should pin down the text for equal and for different plant codes and for one-digit and two-digit months, and should check that v_odp still follows the answer given.

@@ -189,9 +189,11 @@
                         bool transferRun = false;
                         if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && !v_Bledy && v_Blokada_OK && vOK.Tak_Nie_P)
                         {
+                            // The question is built here, after the lock step, so it names the
+                            // period and plants as they stand right before the transfer.
                             ProgiTN_decyzja = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
                             {
-                                ProgiTN_decyzja.Run("Przekazać do FK?", v_odp);
+                                ProgiTN_decyzja.Run(TekstPytaniaOPrzekazanie(), v_odp);
                                 v_odp = ProgiTN_decyzja.Odpowiedz;
                             }
                             ProcessKeys(true);
@@ -251,6 +253,26 @@
             }
         }
         /// <summary>
+        /// Builds the confirmation question from the current month, year and plant range. The
+        /// question itself comes first and the details follow it. Example: month 3 of 2004 with
+        /// plant 1 at both ends gives "Przekazać do FK? Okres 03/2004, zakład 1".
+        /// </summary>
+        private string TekstPytaniaOPrzekazanie()
+        {
+            string okres = ((int)tableAMParAmorLink2.MIES).ToString("00") + "/" + ((int)tableAMParAmorLink2.ROK).ToString();
+            string zaklady;
+            // A range that starts and ends on the same plant is shown as a single plant.
+            if (v_zaklad_od.S_Kod == v_zaklad_do.S_Kod)
+            {
+                zaklady = "zakład " + v_zaklad_od.S_Kod;
+            }
+            else
+            {
+                zaklady = "zakłady od " + v_zaklad_od.S_Kod + " do " + v_zaklad_do.S_Kod;
+            }
+            return "Przekazać do FK? Okres " + okres + ", " + zaklady;
+        }
+        /// <summary>
         /// Runs only when vOK, both account flags and v_jest_rejest are all set, and then returns
         /// true. Otherwise nothing runs and it returns false. The current vOK is passed in and
         /// replaced by the child's RET_BylOK result.
